Several items can describe the same published package version, or share one package path, yet only the first in the list is considered. If that entry's deployment config file is missing or belongs to another package, a good file on a later entry is never used, and a newer file there is ignored. Both the sync and the config lookup for a package path should use the newest configured file that is usable. The sync should also pass over a source it fails to read, but must not fall back to an older file once deployment has started. Single matches should behave as today.

The sync pairs each published item with one deployable item through `FirstOrDefault(matcher.MatchesVersionReference)`, and everything after that depends on this one pick. If `IsUpdateNeeded` says yes, `DeployItem` runs and its return value is ignored. Nothing looks at a second item with the same id and version id, whatever happened to the first.

`ResolveConfigPath` has the same shape. It takes the first item accepted by `MatchesPath`, and a blank config setting, a missing file or a wrong package id each end in `return null`. List order therefore decides whether a package gets its configuration, although list order says nothing about the quality of a config file. I infer that duplicates do occur, probably when one package is listed for more than one purpose, because neither lookup rules them out.

Take a published version with two matches. Item A comes first, its source time is 12:00, and its file carries another package's id. Item B has the right id and a source time of 11:00, and the local file dates from 10:00. Today A is picked, 12:00 is later than 10:00, `DeployItem` logs the id mismatch and returns false, and B is never examined. With the new rule A is still tried first and still logs its warning, but then B is tried, 11:00 is later than 10:00, and B's file is handed to `RunAppvScript`.

The second example has two good files. A is first in the list with a source time of 09:00, B has 12:00, and the local file is again from 10:00. Today A is compared, 09:00 is not later than 10:00, and nothing happens, so B's newer settings never arrive. Under the new rule B sorts first, needs an update and is deployed.

The simplest repair would be to keep list order and move on after a failure. That gives answers that depend on the starting state: with no valid local file A would be deployed, while with a local file from 10:00 the sync would reach B. Sorting by source write time, newest first, removes this dependence, because the newest usable source is preferred in both situations. `OrderByDescending` is stable, so items with equal times keep their list order.

Another option is to verify every candidate's id before choosing one. That means resolving a local copy of each source on every pass, even when nothing is out of date. I prefer to ask `IsUpdateNeeded` first and open a source only when it would actually be deployed. The cost is that a newer source with a wrong id is still opened and warned about on each pass, which is also what happens to a single bad match now.

Moving on is only right when the source itself is at fault. `DeployItem` returns a plain bool, and false can mean a missing file, a wrong id, a recheck that finds nothing to do, or whatever `RunAppvScript` reports. If the script fails on the newest file, trying an older one would quietly apply outdated settings, and the cause probably affects both files anyway. The loop therefore needs to know whether the source was turned down, separately from the result.

I keep the three-argument `DeployItem` as it is for any caller and put the body in a private overload with an extra `sourceRejected` out parameter. It starts as true, becomes false when the recheck under `StateLock` finds no need, and becomes false again directly before `RunAppvScript`. A missing file or a mismatched id leaves it true, so the loop goes on in exactly those cases.

Exceptions fit the same flag. The local in the sync loop starts as true, and the callee writes directly to it, so its value is meaningful even when the call throws. An unreadable source is logged with the same warning as now and the next match follows, while an exception out of the script stops the loop for that published item. Finding and ordering the matches has its own catch, so a failure there still costs only one published item.

Sorting needs a write time for every match, and when none is cached on the item that means asking storage. With fewer than two items there is nothing to order, so the helper returns the list untouched and the ordinary case gains no storage query. With more, a blank setting or a failed query counts as `DateTime.MinValue` and sorts last. Such a failure is not logged while sorting; it shows up only if the item's turn comes and the problem repeats.

The choice between the cached time and the storage query now sits in one expression inside `IsUpdateNeeded`. I move it to a helper, so that the ordering and the update decision cannot disagree about a source's age. The id comparison exists twice, in `DeployItem` and in `ResolveConfigPath`, with the same brace trimming and the same case-insensitive test. Since both paths are now supposed to mean the same thing by a usable file, they share that comparison too, while each keeps its own warning.

In the path lookup the configured items get their own method, which continues where the present code returns null. The folder search still starts only when no item matches the path at all, so a lone item with a blank setting still yields null without a search. An item without an id is still returned unchecked, now at its place in the newest-first order. Exceptions from storage still reach the caller there, because swallowing them would change what a single match does today. The items are collected under the `AllItems` lock, but the ordering runs after it is released, so slow storage does not block other readers of the list.

The other parts of the program that I know use this class call `AppSettings`, `CollectPackageUris` and `NormalizeGuid`, and none of those changes. What can be noticed is the choice among several matches: where the first one was usable but older, a newer one now wins. That is intended, and it applies equally to the sync and to the lookup.

A test should pin both worked examples, plus a missing newest file followed by a good older one. It should also check that a failing script on the newest source leaves the older source alone, and that a single match causes no extra write-time query. For the path lookup I would cover a blank setting ahead of a configured item, two equal times keeping list order, and all matches being rejected, which must give null and no folder search.

@@ -2,11 +2,13 @@
  * Brings locally stored deployment configuration files for published packages up to date with
  * their source copies, and runs a PowerShell script against a config file. SyncDeploymentConfigs
  * is the main path. It filters the shared AllItems list for deployable items and pairs each
- * published item with one of them by id and version. It then asks IsUpdateNeeded whether the local
- * file under CommonApplicationData, located by BuildConfigPath, fails IsConfigValid or is older
- * than its source, and if so calls DeployItem, which rechecks under StateLock and hands over to
- * RunAppvScript. Each read of AllItems here locks the list, and local copies from ResolveLocalCopy
- * are passed to DeleteIfDifferent in finally blocks.
+ * published item with those that match it by id and version, newest source first. For each match
+ * it asks IsUpdateNeeded whether the local file under CommonApplicationData, located by
+ * BuildConfigPath, fails IsConfigValid or is older than its source, and if so calls DeployItem,
+ * which rechecks under StateLock and hands over to RunAppvScript. The next match is tried only
+ * when the source of the current one is unusable or needs no deploy. Each read of AllItems here
+ * locks the list, and local copies from ResolveLocalCopy are passed to DeleteIfDifferent in
+ * finally blocks.
  */
 using ValnoTix.Storage;
 using Microsoft.Win32;
@@ -114,40 +116,7 @@
                     {
                         foreach (Item publishedItem in GetPublishedItems())
                         {
-                            // A new matcher is made per published item because its Reference field
-                            // is the state the MatchesVersionReference predicate compares against.
-                            VersionIdReferenceMatcher matcher = new VersionIdReferenceMatcher();
-                            matcher.Reference = publishedItem;
-                            string configFilePath = null;
-                            try
-                            {
-                                if (matcher.Reference != null)
-                                {
-                                    // Published items lacking either the id or the version id are
-                                    // skipped without logging.
-                                    if (!string.IsNullOrEmpty(matcher.Reference.AppvItemId) && !string.IsNullOrEmpty(matcher.Reference.AppvItemVersionId))
-                                    {
-                                        Item deployableItem = deployableItems.FirstOrDefault(matcher.MatchesVersionReference);
-                                        if (deployableItem != null)
-                                        {
-                                            // The path is captured before IsUpdateNeeded runs so
-                                            // that the catch block below can name it in its
-                                            // warning.
-                                            configFilePath = deployableItem.AppvDeploymentConfigFile.Trim();
-                                            // This first check runs without StateLock. DeployItem
-                                            // repeats it while holding that lock.
-                                            if (IsUpdateNeeded(deployableItem, matcher.Reference.AppvItemId, matcher.Reference.AppvItemVersionId, out bool configMissing))
-                                            {
-                                                DeployItem(deployableItem, matcher.Reference, configMissing);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                NorreVik.SessionLog.WriteEntryWithId(ResourceStringTable.GetString(50690) + (configFilePath != null ? ResourceStringTable.GetString(51652) + configFilePath + ResourceStringTable.GetString(51654) : "") + ResourceStringTable.GetString(51559) + (matcher.Reference != null ? matcher.Reference.AppvItemName + ResourceStringTable.GetString(51527) + matcher.Reference.AppvItemVersion : ResourceStringTable.GetString(51535)) + ResourceStringTable.GetString(51457) + ex.Message + ResourceStringTable.GetString(51451), EventLogEntryType.Warning, ConstantTable.e(422));
-                            }
+                            SyncPublishedConfig(publishedItem, deployableItems);
                         }
                     }
                 }
@@ -158,6 +127,71 @@
             }
             NorreVik.IsUpdating = false;
             NorreVik.SessionLog.WriteEntryWithId(ResourceStringTable.GetString(52191), EventLogEntryType.Information, ConstantTable.e(425));
+        }
+
+        /// <summary>
+        /// Tries the deployable items that match one published item, newest source first, until one
+        /// of them gets as far as being deployed. A source that is missing, unreadable or made for
+        /// another package is passed over. Failures are logged as warnings and not rethrown.
+        /// </summary>
+        private static void SyncPublishedConfig(Item publishedItem, List<Item> deployableItems)
+        {
+            // Published items lacking either the id or the version id are skipped without logging.
+            if (publishedItem == null || string.IsNullOrEmpty(publishedItem.AppvItemId) || string.IsNullOrEmpty(publishedItem.AppvItemVersionId))
+            {
+                return;
+            }
+            List<Item> candidates;
+            try
+            {
+                // A new matcher is made per published item because its Reference field is the state
+                // the MatchesVersionReference predicate compares against.
+                VersionIdReferenceMatcher matcher = new VersionIdReferenceMatcher();
+                matcher.Reference = publishedItem;
+                candidates = OrderByNewestSource(deployableItems.Where(matcher.MatchesVersionReference).ToList());
+            }
+            catch (Exception ex)
+            {
+                LogSyncFailure(publishedItem, null, ex);
+                return;
+            }
+            foreach (Item candidate in candidates)
+            {
+                string configFilePath = null;
+                // Stays true when an exception is thrown before the deploy script is reached, so
+                // that an unreadable source makes way for the next candidate.
+                bool sourceRejected = true;
+                try
+                {
+                    // The path is captured before IsUpdateNeeded runs so that the catch block below
+                    // can name it in its warning.
+                    configFilePath = candidate.AppvDeploymentConfigFile.Trim();
+                    // This first check runs without StateLock. DeployItem repeats it while holding
+                    // that lock.
+                    if (!IsUpdateNeeded(candidate, publishedItem.AppvItemId, publishedItem.AppvItemVersionId, out bool configMissing))
+                    {
+                        continue;
+                    }
+                    DeployItem(candidate, publishedItem, configMissing, out sourceRejected);
+                }
+                catch (Exception ex)
+                {
+                    LogSyncFailure(publishedItem, configFilePath, ex);
+                }
+                // A failed deploy of a usable source must not fall back to an older config.
+                if (!sourceRejected)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The config path is left out of the warning when it is not known yet.
+        /// </summary>
+        private static void LogSyncFailure(Item publishedItem, string configFilePath, Exception ex)
+        {
+            NorreVik.SessionLog.WriteEntryWithId(ResourceStringTable.GetString(50690) + (configFilePath != null ? ResourceStringTable.GetString(51652) + configFilePath + ResourceStringTable.GetString(51654) : "") + ResourceStringTable.GetString(51559) + publishedItem.AppvItemName + ResourceStringTable.GetString(51527) + publishedItem.AppvItemVersion + ResourceStringTable.GetString(51457) + ex.Message + ResourceStringTable.GetString(51451), EventLogEntryType.Warning, ConstantTable.e(422));
         }
 
         /// <summary>
@@ -200,10 +234,9 @@
                         return true;
                     }
                     DateTime localWriteTime = File.GetLastWriteTimeUtc(configPath);
-                    // The source time prefers the value cached on the item and asks storage only
-                    // when none is cached. Example: source 10:05 UTC against local 10:00 gives
-                    // true, while equal times give false.
-                    DateTime sourceWriteTime = (item.AppvDeploymentConfigFileLastWriteTimeUtc != null) ? item.AppvDeploymentConfigFileLastWriteTimeUtc.Value : ServiceFileManager.GetEntryWriteTime(item.AppvDeploymentConfigFile.Trim());
+                    // Example: source 10:05 UTC against local 10:00 gives true, while equal times
+                    // give false.
+                    DateTime sourceWriteTime = GetConfigSourceWriteTime(item);
                     // A source time of DateTime.MinValue returns false instead of being compared
                     // with the local time.
                     if (sourceWriteTime != DateTime.MinValue)
@@ -217,12 +250,75 @@
         }
 
         /// <summary>
+        /// Prefers the write time cached on the item and asks storage only when none is cached.
+        /// </summary>
+        private static DateTime GetConfigSourceWriteTime(Item item)
+        {
+            return (item.AppvDeploymentConfigFileLastWriteTimeUtc != null) ? item.AppvDeploymentConfigFileLastWriteTimeUtc.Value : ServiceFileManager.GetEntryWriteTime(item.AppvDeploymentConfigFile.Trim());
+        }
+
+        /// <summary>
+        /// Sorts items by the write time of their source config, newest first. Items with equal
+        /// times keep their order. With fewer than two items no write time is looked up.
+        /// </summary>
+        private static List<Item> OrderByNewestSource(List<Item> items)
+        {
+            if (items.Count < 2)
+            {
+                return items;
+            }
+            return items.OrderByDescending(item => GetSourceSortTime(item)).ToList();
+        }
+
+        /// <summary>
+        /// A blank config setting or a failed lookup sorts last instead of spoiling the order of
+        /// the other items.
+        /// </summary>
+        private static DateTime GetSourceSortTime(Item item)
+        {
+            if (string.IsNullOrWhiteSpace(item.AppvDeploymentConfigFile))
+            {
+                return DateTime.MinValue;
+            }
+            try
+            {
+                return GetConfigSourceWriteTime(item);
+            }
+            catch (Exception)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Ids are compared after stripping leading and trailing braces and ignoring case, so
+        /// {ABC-1} matches abc-1. A config with no readable id does not match any package.
+        /// </summary>
+        private static bool IsConfigForPackage(string localCopy, string packageId, out string configPackageId)
+        {
+            configPackageId = ReadAttributeValue(localCopy);
+            return !string.IsNullOrEmpty(configPackageId) && string.Equals(configPackageId.Trim('{', '}'), packageId.Trim('{', '}'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deploys the config of one item for callers that do not need to know why it was not
+        /// deployed.
+        /// </summary>
+        internal static bool DeployItem(Item item, Item publishedItem, bool configMissing)
+        {
+            return DeployItem(item, publishedItem, configMissing, out _);
+        }
+
+        /// <summary>
         /// Inside StateLock the need is decided again and the configMissing argument is replaced by
         /// that fresh result, so the decision and the deploy happen under the same lock. Each
         /// rejected step returns false. Otherwise the result is whatever RunAppvScript returns.
-        /// </summary>
-        internal static bool DeployItem(Item item, Item publishedItem, bool configMissing)
-        {
+        /// sourceRejected is true when the item's own config file is the reason for not deploying,
+        /// which tells the caller that another item may still serve.
+        /// </summary>
+        private static bool DeployItem(Item item, Item publishedItem, bool configMissing, out bool sourceRejected)
+        {
+            sourceRejected = true;
             string localCopy = null;
             if (item != null && publishedItem != null && !string.IsNullOrWhiteSpace(item.AppvDeploymentConfigFile))
             {
@@ -233,19 +329,18 @@
                     {
                         if (!IsUpdateNeeded(item, publishedItem.AppvItemId, publishedItem.AppvItemVersionId, out configMissing))
                         {
+                            sourceRejected = false;
                             return false;
                         }
-                        // The source file must exist before a local copy is resolved from it.
+                        // The source file must exist before a local copy is resolved from it. A
+                        // missing file counts as a rejected source.
                         if (!ServiceFileManager.FileExists(configFile))
                         {
                             return false;
                         }
                         localCopy = ServiceFileManager.ResolveLocalCopy(configFile);
-                        string configPackageId = ReadAttributeValue(localCopy);
-                        // Ids are compared after stripping leading and trailing braces and
-                        // ignoring case, so {ABC-1} matches abc-1. A config with no readable id is
-                        // rejected the same way as a mismatch.
-                        if (string.IsNullOrEmpty(configPackageId) || !string.Equals(configPackageId.Trim('{', '}'), publishedItem.AppvItemId.Trim('{', '}'), StringComparison.OrdinalIgnoreCase))
+                        // A config with no readable id is rejected the same way as a mismatch.
+                        if (!IsConfigForPackage(localCopy, publishedItem.AppvItemId, out string configPackageId))
                         {
                             NorreVik.SessionLog.WriteEntryWithId(ResourceStringTable.GetString(52659) + configFile + ResourceStringTable.GetString(52546) + publishedItem.AppvItemName + ResourceStringTable.GetString(52530) + publishedItem.AppvItemVersion + ResourceStringTable.GetString(52517) + publishedItem.AppvItemId + ResourceStringTable.GetString(52506) + ((configPackageId != null) ? configPackageId : ResourceStringTable.GetString(52453)) + ResourceStringTable.GetString(52447), EventLogEntryType.Warning, ConstantTable.e(426));
                             return false;
@@ -260,6 +355,9 @@
                         {
                             NorreVik.SessionLog.WriteEntryWithId(ResourceStringTable.GetString(52659) + configFile + ResourceStringTable.GetString(53211) + publishedItem.AppvItemName + ResourceStringTable.GetString(52530) + publishedItem.AppvItemVersion + ResourceStringTable.GetString(53172), EventLogEntryType.Information, ConstantTable.e(428));
                         }
+                        // From here on the source is accepted, so a failing script is not a reason
+                        // to try another item's config.
+                        sourceRejected = false;
                         return RunAppvScript(configFile, localCopy, publishedItem);
                     }
                     finally
@@ -331,32 +429,24 @@
         }
 
         /// <summary>
-        /// Two strategies are used. If an item in AllItems matches packagePath, its configured file
-        /// is returned after an existence check and an id check. Otherwise searchFolder is scanned
-        /// for candidate files. Each rejected case returns null.
-        /// </summary>
-        private static string ResolveConfigPath(string packagePath, string searchFolder)
-        {
-            PathTypeMatcher matcher = new PathTypeMatcher();
-            matcher.Path = packagePath;
-            Item item;
-            lock (AllItems)
-            {
-                item = AllItems.FirstOrDefault(matcher.MatchesPath);
-            }
-            if (item != null)
-            {
-                // A matching item with a blank config setting returns null without falling back to
-                // the folder search.
+        /// Walks the items that match packagePath, newest configured file first, and returns the
+        /// first file that passes an existence check and an id check. Returns null when none of
+        /// them does.
+        /// </summary>
+        private static string ResolveConfiguredPath(List<Item> items, string packagePath)
+        {
+            foreach (Item item in OrderByNewestSource(items))
+            {
+                // An item with a blank config setting has nothing to offer, but another match may.
                 if (string.IsNullOrWhiteSpace(item.AppvDeploymentConfigFile))
                 {
-                    return null;
+                    continue;
                 }
                 string configFile = item.AppvDeploymentConfigFile.Trim();
                 if (!ServiceFileManager.FileExists(configFile))
                 {
-                    NorreVik.SessionLog.WriteEntryWithId(ResourceStringTable.GetString(78728) + matcher.Path + ResourceStringTable.GetString(78674) + configFile + ResourceStringTable.GetString(78570), EventLogEntryType.Warning, ConstantTable.e(409));
-                    return null;
+                    NorreVik.SessionLog.WriteEntryWithId(ResourceStringTable.GetString(78728) + packagePath + ResourceStringTable.GetString(78674) + configFile + ResourceStringTable.GetString(78570), EventLogEntryType.Warning, ConstantTable.e(409));
+                    continue;
                 }
                 // The id check runs only when the item has an id. An item without one gets its
                 // config path returned unchecked.
@@ -365,11 +455,10 @@
                     string localCopy = ServiceFileManager.ResolveLocalCopy(configFile);
                     try
                     {
-                        string configPackageId = ReadAttributeValue(localCopy);
-                        if (string.IsNullOrEmpty(configPackageId) || !string.Equals(configPackageId.Trim('{', '}'), item.AppvItemId.Trim('{', '}'), StringComparison.OrdinalIgnoreCase))
-                        {
-                            NorreVik.SessionLog.WriteEntryWithId(ResourceStringTable.GetString(78504) + configFile + ResourceStringTable.GetString(78469) + matcher.Path + ResourceStringTable.GetString(78447) + item.AppvItemId + ResourceStringTable.GetString(78428) + ((configPackageId != null) ? configPackageId : ResourceStringTable.GetString(78380)) + ResourceStringTable.GetString(78374), EventLogEntryType.Warning, ConstantTable.e(426));
-                            return null;
+                        if (!IsConfigForPackage(localCopy, item.AppvItemId, out string configPackageId))
+                        {
+                            NorreVik.SessionLog.WriteEntryWithId(ResourceStringTable.GetString(78504) + configFile + ResourceStringTable.GetString(78469) + packagePath + ResourceStringTable.GetString(78447) + item.AppvItemId + ResourceStringTable.GetString(78428) + ((configPackageId != null) ? configPackageId : ResourceStringTable.GetString(78380)) + ResourceStringTable.GetString(78374), EventLogEntryType.Warning, ConstantTable.e(426));
+                            continue;
                         }
                     }
                     finally
@@ -378,6 +467,30 @@
                     }
                 }
                 return configFile;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Two strategies are used. If any item in AllItems matches packagePath, the answer comes
+        /// from ResolveConfiguredPath alone. Otherwise searchFolder is scanned for candidate files.
+        /// Returns null when the chosen strategy finds no usable file.
+        /// </summary>
+        private static string ResolveConfigPath(string packagePath, string searchFolder)
+        {
+            PathTypeMatcher matcher = new PathTypeMatcher();
+            matcher.Path = packagePath;
+            List<Item> matchingItems;
+            lock (AllItems)
+            {
+                // The snapshot lets the storage checks below run without keeping AllItems locked.
+                matchingItems = AllItems.Where(matcher.MatchesPath).ToList();
+            }
+            // Matching items without a usable config give null without falling back to the folder
+            // search.
+            if (matchingItems.Count > 0)
+            {
+                return ResolveConfiguredPath(matchingItems, matcher.Path);
             }
             List<string> list = new List<string>();
             // Entries that are null or have an empty path are left out of the candidate list.
